The scanner-profile save dialog can start opening and never finish. Opening it without a callback always throws after the opening has begun, and a view model that fails to build after a successful load also leaves the opening pending. The call without a callback should show the same dialog, and a failed view model should leave the factory ready to open again, with its error still surfacing.

Both ShowDialog overloads begin by calling StartOpening and leave at once if it returns true. When it returns false, the opening has begun, and the comment in the loading overload says that CancelOpening is what undoes it. So each path after that point has to end either in a dialog or in a CancelOpening call. Two paths do neither. The overload without parameters goes straight from StartOpening to a NotImplementedException. In the load callback, a true result leads to the ScannerProfileSaveVM constructor, and if that throws, the exception leaves the callback with the opening still pending.

Take a fresh factory and call ShowDialog() twice. Today StartOpening returns false on the first call and the caller gets NotImplementedException. On the second call StartOpening probably returns true, because the first opening was never undone, so nothing happens at all, which is harder to diagnose than the exception. With the change, the first call loads the model and shows the dialog just as the callback overload does. For the second path, suppose the load gives true and the view model constructor throws InvalidOperationException. Today that exception escapes and the opening stays begun. Afterwards CancelOpening runs first and the same InvalidOperationException still escapes, so a later attempt can start again.

For the overload without parameters, cancelling before the throw would clear the state but still leave a public method that can never work. The class already has everything needed to show the dialog, so I delegate to the other overload. The StartOpening check has to go from the delegating method: if it stayed, the inner call would probably see an opening already under way and return without showing anything. I pass an action that does nothing rather than null, because CreateDialogView receives the callback and I have no grounds for assuming it tolerates null. The dialog's outcome is simply dropped for such callers, which is what they ask for by giving no callback.

In the callback I guard only the construction of the view model. At that point there is certainly no view, so undoing the opening is right. CreateDialogView stays outside the guard on purpose: if it throws, a view may already exist in part, and cancelling then could contradict whatever state it has set. I rethrow with a bare throw so the exception type and stack trace survive, and I do not turn the failure into a quiet return. The comment above the load names only a failed load as the reason for CancelOpening, so it has to mention the view model as well.

A test should pin down that ShowDialog() no longer throws NotImplementedException, that it calls StartOpening once, and that it reaches CreateDialogView after a true result. A second one should make the view model constructor throw and check that CancelOpening runs once and the same exception comes out. The successful path with a callback should still hand that very callback to CreateDialogView, with false and null as the remaining arguments.

@@ -41,12 +41,24 @@
 
             var model = new ScannerProfileSaveModel(_scannerProfilePath,_iotId,this);
             // The view model and view are created only in this callback, after a true result. A
-            // failed load is logged, and CancelOpening then undoes the StartOpening above.
+            // failed load is logged. When the load or the view model fails, CancelOpening undoes
+            // the StartOpening above.
             model.Load(result =>
             {
                 if (result == true)
                 {
-                    var vm = new ScannerProfileSaveVM(model);
+                    ScannerProfileSaveVM vm;
+                    try
+                    {
+                        vm = new ScannerProfileSaveVM(model);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a view model there is no dialog, so the opening must not stay
+                        // pending. The error itself still goes on to the caller.
+                        this.CancelOpening();
+                        throw;
+                    }
                     CreateDialogView(vm, callerback, false, null);
                 }
                 else
@@ -56,12 +68,16 @@
                 }
             });
         }
-                public override void ShowDialog()
+
+        /// <summary>
+        /// Opens the same dialog for callers that do not need its result.
+        /// </summary>
+        public override void ShowDialog()
         {
-            if (StartOpening()) return;
-
-            throw new NotImplementedException();
-            
+            // StartOpening is left to the other overload; calling it here too would begin the
+            // opening twice.
+            Action<string, object> ignoreResult = (name, value) => { };
+            ShowDialog(ignoreResult);
         }
     }
 }
